The crypto classes work on byte arrays and strings only. Anyone who wants to encrypt or decrypt a file has to load it, call the binary form and save the result by hand. Please let callers encrypt or decrypt a file by path with a password, writing to a chosen target, for every class built on this base. A failed decryption must not damage an existing target file.

The crypto contract here is expressed over in-memory values: the binary decrypt with a password takes a byte array and, in this base, returns `Source` as it came. Nothing takes a location on disk, so each caller with a file needs its own read, call and write sequence. There is also an easy misstep. `CryptoProvider` has a string `Encrypt` that takes the UTF-8 bytes of its argument, encrypts them and returns Base64, so `Encrypt("report.bin", "pw")` gives the encrypted text of the path and never opens the file.

I want the file operations in the base class, expressed through the binary calls that take a password. `CryptoProvider` overrides both of those, so virtual dispatch gives it working file support without any code of its own. Going through the string calls would be wrong: arbitrary file content is not valid UTF-8 text in general, and Base64 would enlarge the output. I also prefer distinct names, `EncryptFile` and `DecryptFile`, over further `Encrypt` and `Decrypt` overloads, because two paths and a password are all strings and would read too much like the existing text calls. Methods that take streams are another option, but they would still have to buffer everything before calling a byte array method, and the caller would still have to open and close the files.

Each method is a single nested expression, and its order matters. The source is read completely, then transformed, and only then is the target opened for writing. If decryption throws, for instance on a wrong password in a subclass that detects it, an existing target keeps its content. The same order lets `SourcePath` and `TargetPath` name the same file, since the read has finished and closed before the write starts. A failure during the write itself can still leave an incomplete target, which is the normal behaviour of `File.WriteAllBytes`. An existing target is overwritten, and I state that in the parameter comments. File errors reach the caller as the framework raises them. The whole file is held in memory, which follows from the byte array contract; both methods are virtual, so a subclass can replace them if large files become a concern.

Take a file holding the bytes 01 02 03. Today there is no call here that accepts its path and yields a processed file. With the new methods on the plain base class, the target receives 01 02 03 unchanged, because the binary calls pass data through. On `CryptoProvider` the target receives whatever its own binary `Encrypt` returns for those three bytes and the given password.

A test should pin down that encrypting a file and decrypting the result restores the original bytes, including bytes that are not valid UTF-8. It should also cover equal source and target paths, and a subclass whose binary `Decrypt` throws, checking that an existing target is untouched. The only other need is the `System.IO` import; existing members keep their signatures and bodies.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace BELLERIA.Common
 {
@@ -86,6 +87,34 @@
         }
         #endregion
 
+        #region 檔案加解密
+        /// <summary>
+        /// 檔案加密
+        /// </summary>
+        /// <param name="SourcePath">欲加密之檔案路徑</param>
+        /// <param name="TargetPath">加密結果之檔案路徑，已存在時將覆寫，可與來源相同</param>
+        /// <param name="Password">密碼</param>
+        public virtual void EncryptFile(string SourcePath, string TargetPath, string Password)
+        {
+            // Goes through the byte[] overload, so a subclass that overrides it gets file support
+            // as well. The target is opened only after the source is read and encrypted.
+            File.WriteAllBytes(TargetPath, Encrypt(File.ReadAllBytes(SourcePath), Password));
+        }
+
+        /// <summary>
+        /// 檔案解密
+        /// </summary>
+        /// <param name="SourcePath">欲解密之檔案路徑</param>
+        /// <param name="TargetPath">解密結果之檔案路徑，已存在時將覆寫，可與來源相同</param>
+        /// <param name="Password">密碼</param>
+        public virtual void DecryptFile(string SourcePath, string TargetPath, string Password)
+        {
+            // Same order as EncryptFile, so an existing target keeps its content when decryption
+            // throws.
+            File.WriteAllBytes(TargetPath, Decrypt(File.ReadAllBytes(SourcePath), Password));
+        }
+        #endregion
+
         #region 字串加解密多載
         /// <summary>
         /// 字串加密多載
